Clients reading queued emails have to work out for themselves whether a message is still waiting, has gone out or has failed, by combining the sent date with the error text. Each email should state its delivery state directly, so every client reads it alike.

The model copies `SentDate` into `Sent` and passes `ErrorMessage` straight through, and nothing on it says what the two mean together. An email with no sent date may be waiting or may have failed, and an error text alone does not prove that the email never went out. A client that looks at only one of the fields can mislabel a message, and two clients can easily settle on different rules.

I want the rule in one place, so I add a `Status` property with a small nested `DeliveryStatus` enum: `Queued`, `Sent` and `Failed`. A pair of booleans would also work, but it allows combinations that make no sense. I set the value in the constructor that takes an `Email`, beside the fields it is derived from, and test `email.SentDate` for null just as the `Sent` assignment already does. That avoids relying on how `CymeVikDateTime` compares with null. A plain settable property also matches the rest of the model.

The order of the checks matters. A sent date wins over an error text, because a message may probably fail once and succeed on a later attempt with the old text still stored. With `SentDate` null and `ErrorMessage` "Mailbox unavailable", a client today gets a null `Sent` and the text; it now also gets `Failed`. With the same text and a sent date present, it gets `Sent`. A null or empty error text with no sent date gives `Queued`, which is also the value on a model built with the parameterless constructor, since it is the enum's first member.

The emails controller builds this model both for a single email and for lists, so both gain the extra field while the existing values keep their meaning. Whether any consumer rejects unknown fields still has to be checked. Tests should pin the three states, the empty error text, and the case where both a sent date and an error are present.

@@ -75,6 +75,24 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
+        /// The delivery state of the email, derived from its sent date and error message.
+        /// </summary>
+        public DeliveryStatus Status { get; set; }
+
+        /// <summary>
+        /// The delivery states of a queued email.
+        /// </summary>
+        public enum DeliveryStatus
+        {
+            /// <summary>The email is waiting to be sent.</summary>
+            Queued,
+            /// <summary>The email has been sent.</summary>
+            Sent,
+            /// <summary>The email has not been sent and the last attempt left an error.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EmailModel" /> class.
         /// </summary>
         public EmailModel()
@@ -104,6 +122,9 @@
             // of converting a missing value. A sent date is converted to CymeVikDateTime.
             Sent = email.SentDate == null ? (CymeVikDateTime) null : email.SentDate.Value;
             ErrorMessage = email.ErrorMessage;
+            // A sent date wins over an error message, which may remain from an earlier attempt.
+            Status = email.SentDate != null ? DeliveryStatus.Sent
+                : string.IsNullOrEmpty(email.ErrorMessage) ? DeliveryStatus.Queued : DeliveryStatus.Failed;
         }
     }
 }
